A store category responds only to a click on its unselected button. A second click on an open category, or a hold on either button, is logged, checked against the running process and then dropped, so a screen cannot scroll back to the top, show a preview or close the category without subclassing it. Code that owns a category should be able to hear about each of these three gestures, and should be able to choose, per category, that clicking an open one closes it. Closing stays off unless requested, and gestures made during a process stay ignored.

The category listens to four gestures, a click and a hold on each of its two buttons, but only one has any effect. The header comment says so directly: the normal click selects, and the other handlers only log and check the gate. ButtonNormalHold, ButtonSelectedClick and ButtonSelectedHold each write a log line, ask _inputManger.IsProcess() and return if it says yes. If it says no, the method ends anyway, so the gate guards nothing.

The cause is that there is no outlet. The class offers OnSelected and OnDeselected, and both describe a change of state. A repeated click or a hold changes no state, so neither event fits, and outside code has nowhere to subscribe. Overriding the virtual handlers is possible, but it forces a subclass on anyone who merely wants to scroll a list back to the top.

I give each idle gesture its own event, with the same Action<Interface.ICategory> shape as the two existing ones. OnReselected covers a click on the selected button, and OnNormalHeld and OnSelectedHeld cover the holds. A listener that already handles OnSelected can use the same method signature for any of them.

One tempting shortcut is to raise OnSelected again on a repeated click. I reject it because current listeners probably treat OnSelected as a transition and may load items or deselect a neighbour in response. Firing it while nothing changes would alter what they see today. A separate event leaves them alone, and only code that asks for the new signal receives it.

For holds I consider a single event carrying a flag for which button was held. Two events read better beside the existing pair and keep one delegate type throughout. They also let a screen subscribe to a preview on unselected categories without filtering out holds on the open one.

Closing on a repeated click is a different wish from hearing about it, so it becomes a boolean property, DeselectOnClick. It is false after Setup, because a store where one category is always open must not suddenly find itself with none. Whoever turns it on probably owns a group of categories and has to cope with an empty selection; that code still has to be checked when the option is used.

With the option on, ButtonSelectedClick calls Deselect, which already swaps the buttons and raises OnDeselected according to the header. With it off, the handler calls Reselect, which raises only OnReselected. I make these exclusive on purpose. If both fired, a listener that scrolls on reselection would be working on a category that is closing in the same moment.

Take a category named Hats that is selected, with no process running and Time.time at 12. Today a click on the selected button logs "ButtonSelectedClick = Hats 12", gets false from IsProcess and ends. Under the new handler the same log line appears, and then OnReselected receives the category once while selected stays true. With DeselectOnClick set to true, selected becomes false through Deselect and OnReselected stays silent.

Now take the same click while IsProcess returns true. The handler logs and returns both today and afterwards, whatever DeselectOnClick says. I keep the new work strictly behind the existing gate in all three handlers, so a purchase or other process in flight cannot be disturbed by a stray tap or hold. The gate is still asked once per gesture.

There is one awkward state. Setup sets selected to false but touches no button, so a scene that starts with both buttons showing could deliver a click on the selected button before the category is ever selected. Reporting a reselection or a deselection there would be untrue. The handler therefore returns when selected is false, which matches the present outcome, since that click does nothing now either. The hold events name the button rather than the state, so they need no such check.

The raising sits in small protected methods: Reselect, NotifyNormalHeld and NotifySelectedHeld. C# lets only the declaring class invoke an event, so a subclass that overrides ButtonNormalHold without calling the base version could not otherwise tell the listeners. Each method tests its event for null before calling, in the same style as the rest of the class, so a category without subscribers behaves as it does today.

CleanUp sets OnSelected and OnDeselected to null so that a discarded category does not keep its listeners alive. The three new events need the same treatment, or a screen that subscribes to holds would stay referenced after the category is finished. DeselectOnClick holds no reference, so CleanUp can leave it alone. In every new path the event call is the last thing that happens, so a listener that reacts by cleaning up the category does not leave later statements running on it.

The header comment also has to change, because its claim that the other handlers only log and check the gate becomes false. One limit remains: the new members belong to this class, and Interface.ICategory is not extended here, so code that holds only the interface has to reach the concrete category to subscribe. Whether a long press also produces a click on release depends on the IButtonEvents implementation and should be checked before combining OnSelectedHeld with DeselectOnClick.

A test should use fake buttons and a fake input manager. It should pin down that a second click raises OnReselected exactly once and leaves OnSelected quiet, and that with DeselectOnClick true it raises OnDeselected and not OnReselected. It should also show that each hold reaches only its own event without changing the selection, that nothing is raised while IsProcess is true, and that a click on the selected button of a never selected category raises nothing.

@@ -1,9 +1,11 @@
 /*
  * A store category with two buttons, one shown while unselected and one while selected. Select and
  * Deselect swap their visibility, then raise OnSelected or OnDeselected. A click on the normal
- * button selects the category unless the injected input manager reports a process in progress; the
- * other handlers only log and check that gate. It also keeps navigation parameters for lookup and
- * items it can point at a SKU.
+ * button selects the category. A click on the selected button raises OnReselected, or deselects the
+ * category when DeselectOnClick is set. Holding a button raises OnNormalHeld or OnSelectedHeld and
+ * leaves the selection alone. All four gestures are logged, then ignored while the injected input
+ * manager reports a process in progress. It also keeps navigation parameters for lookup and items
+ * it can point at a SKU.
  */
 using CYDAVIK.KrakenIoc.Core.V1;
 using CYDAVIK.KrakenIoc.Core.V1.Interfaces;
@@ -26,6 +28,13 @@
 	public string Arguments { get; set; }
 	public List<Interface.IItem> items { get; set; }
 	public Interface.ICategoryItemsPayload payload { get; set; }
+
+	/// <summary>
+	/// When true, a click on the selected button deselects the category instead of raising
+	/// OnReselected. Off by default, so a category stays open until something else deselects it.
+	/// </summary>
+	public bool DeselectOnClick { get; set; }
+
 	protected List<string> navParameters;
 	protected bool selected;
 
@@ -38,6 +47,25 @@
 
 	public event Action<Interface.ICategory> OnSelected;
 	public event Action<Interface.ICategory> OnDeselected;
+
+	/// <summary>
+	/// Raised when the selected button is clicked while the category is already selected. The
+	/// selection does not change and OnSelected is not raised again. Not raised when
+	/// DeselectOnClick is set, as the click then ends in OnDeselected.
+	/// </summary>
+	public event Action<Interface.ICategory> OnReselected;
+
+	/// <summary>
+	/// Raised when the normal button is held. The hold itself does not select the category.
+	/// </summary>
+	public event Action<Interface.ICategory> OnNormalHeld;
+
+	/// <summary>
+	/// Raised when the selected button is held. The hold itself does not deselect the category,
+	/// whatever DeselectOnClick says.
+	/// </summary>
+	public event Action<Interface.ICategory> OnSelectedHeld;
+
 	protected const float HOLD_DURATION = 1f;
 	protected IOC.Interface.IButtonEvents buttonNormal;
 	protected IOC.Interface.IButtonEvents buttonSelected;
@@ -74,22 +102,40 @@
 		Select();
 	}
 
+	/// <summary>
+	/// Tells the hold listeners and leaves the category unselected.
+	/// </summary>
 	public virtual void ButtonNormalHold()
 	{
 		Debug.Log("ButtonNormalHold = " + Name + " " + Time.time);
 		if (_inputManger.IsProcess()) { return; };
-	}
-
+		NotifyNormalHeld();
+	}
+
+	/// <summary>
+	/// A click on an open category either closes it or reports the repeated click, never both.
+	/// </summary>
 	public virtual void ButtonSelectedClick()
 	{
 		Debug.Log("ButtonSelectedClick = " + Name + " " + Time.time);
 		if (_inputManger.IsProcess()) { return; };
-	}
-
+		// Setup does not touch the buttons, so this one may be showing before the first Select.
+		if (selected == false) { return; }
+		if (DeselectOnClick) {
+			Deselect();
+		} else {
+			Reselect();
+		}
+	}
+
+	/// <summary>
+	/// Tells the hold listeners and leaves the category selected.
+	/// </summary>
 	public virtual void ButtonSelectedHold()
 	{
 		Debug.Log("ButtonSelectedHold = " + Name + " " + Time.time);
 		if (_inputManger.IsProcess()) { return; };
+		NotifySelectedHeld();
 	}
 
 	public virtual void NavParameterAdd(string newNav) 
@@ -130,6 +176,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reports a repeated click on an already selected category. Neither the selection nor the
+	/// buttons change.
+	/// </summary>
+	protected virtual void Reselect()
+	{
+		if (OnReselected != null) { 
+			OnReselected(this);
+		}
+	}
+
+	/// <summary>
+	/// Lets a subclass that replaces ButtonNormalHold still reach the OnNormalHeld listeners.
+	/// </summary>
+	protected virtual void NotifyNormalHeld()
+	{
+		if (OnNormalHeld != null) { 
+			OnNormalHeld(this);
+		}
+	}
+
+	/// <summary>
+	/// Lets a subclass that replaces ButtonSelectedHold still reach the OnSelectedHeld listeners.
+	/// </summary>
+	protected virtual void NotifySelectedHeld()
+	{
+		if (OnSelectedHeld != null) { 
+			OnSelectedHeld(this);
+		}
+	}
+
 	public virtual void Deselect()
 	{
 		selected = false;
@@ -147,6 +224,7 @@
 	{
 		items = new List<Interface.IItem>();
 		navParameters = new List<string>();
+		DeselectOnClick = false;
 		selected = false;
 	}
 
@@ -165,6 +243,9 @@
 
 		OnSelected = null;
 		OnDeselected = null;
+		OnReselected = null;
+		OnNormalHeld = null;
+		OnSelectedHeld = null;
 
 		buttonNormal.OnClick -= ButtonNormalClick;
 		buttonSelected.OnClick -= ButtonSelectedClick;
